Kyrgyz numbers are often written with the international dialling prefix instead of a plus: "00996 555 123 456". Today TryNormalize rejects this form outright, so logging in or searching for a contact by such a number fails even though it is a perfectly valid +996 number. NationalDigits is worse: it quietly cuts the digits to "009965551" and returns a wrong national number. Both should treat "00996" followed by nine digits the same as "+996" followed by nine digits. All other inputs, including other 00-prefixed country codes, should behave as they do now.

Both public methods in KyrgyzPhoneNumber keep only the ASCII digits of the input and then apply the same two prefix rules. If there are exactly 12 digits (CountryCode.Length - 1 + NationalNumberLength) and they start with "996", the country code is dropped. If there are exactly 10 digits and the first is '0', that trunk zero is dropped. Nothing else is stripped. TryNormalize then insists on exactly nine digits. NationalDigits instead truncates anything longer than nine.

Neither rule knows about the international dialling prefix "00". Take the input "00996 555 123 456". Its digits are "00996555123456", which is 14 digits long. That is neither 12 nor 10, so nothing is stripped. TryNormalize sees a length other than 9, returns false, and leaves normalized as the empty string. NationalDigits cuts the string to its first nine characters, "009965551", which is not the subscriber's number at all. Through the callers, this means the stand-in auth endpoints answer "invalid_phone" for a number a person would reasonably type. The new-chat dialog also skips the phone lookup, because its TryNormalize call fails.

What I want is a third prefix rule. If the digits are exactly 2 + 3 + 9 = 14 long and start with "00996", the first five are dropped and nine national digits remain. With that rule, "00996 555 123 456" normalizes to "+996555123456", and NationalDigits returns "555123456" for the same input.

The two methods already duplicate the prefix logic almost character for character. One works on `digits` and the other on `mergedDigits`. Adding a third branch to both copies would double the chance of them drifting apart. So I am moving the prefix handling into one private helper that takes a digit string and returns it with at most one recognised prefix removed. Both methods call that helper. The existing comment about "+996 555 123 456" becoming "555123456" moves there too, extended to cover the 14-digit form. The helper is private, so nothing callers rely on changes.

I name the "00" prefix as a constant next to CountryCode and NationalNumberLength. That way the length check reads as a sum of meaningful parts, the same way the existing 12-digit check is written. The helper checks the 14-digit case first, then the 12-digit case, then the 10-digit trunk-zero case. The three lengths are different, so the order cannot change the result for any input. I also write the trunk-zero length as NationalNumberLength + 1 instead of a bare 10. The value is the same and it matches the other checks.

I considered a more general rule: strip a leading "00" and then apply the existing rules. But "00" followed by 12 digits that are not "996" would then turn into a 12-digit string. The existing rules would leave it alone and it would be rejected anyway, so that version only adds ambiguity. Stripping "00" on its own would also change NationalDigits for other inputs. For example, a 12-digit "00" string would become 10 digits and could then lose a trunk zero. I want the new behaviour confined to exactly the "00996" + nine digits shape, so every other input gives the same result as today.

Some edge cases still need care. A 14-digit number that starts with "00" but has a different country code, such as "00997…", does not match the new rule. TryNormalize still rejects it and NationalDigits still truncates it, as before. A 13-digit "0099655512345" does not match either, so nothing changes for it. The empty digit string that NationalDigits can produce, for input such as "abc", reaches the helper with length 0. Every branch is guarded by an exact length, so the helper never indexes into it.

The plus sign rule in TryNormalize stays as it is. A '+' is allowed only at index 0 of the trimmed text, and it is not tied to the kind of prefix. So "+00996 555 123 456" is now accepted as well. That matches how "+0555123456" is already accepted today, because the plus has never been checked against what follows it. Tightening that would be a separate decision, and it would reject inputs that work now.

Callers pass either raw user input or values that TryNormalize already produced, in the canonical "+996XXXXXXXXX" form. The canonical form has 12 digits starting with "996" and still takes the 12-digit branch. That is why the auth code can re-normalize an already-normalized phone and store.FindByPhone still gets the same key. The Chat stand-in's query search will now also match users when someone types the 00 form. The output format itself does not change: normalized is still CountryCode followed by nine digits. So stored phone values and anything a server compares against keep working.

Two comments need updating. The summary of NationalDigits has to mention the 14-digit "00996" case next to the 12-digit "996" and the 10-digit leading-zero cases. The summary of TryNormalize currently says the number fails unless exactly 9 digits remain after the country code is dropped. It should say that the country code may come with or without the 00 prefix. The comment that NationalDigits "truncates instead of rejecting" stays accurate, and so does the comment that extra digits are cut from the end.

Tests should pin several things. "00996 555 123 456" and "00996555123456" both normalize to "+996555123456", and NationalDigits gives "555123456" for them. "+996 555 123 456", "0555 123 456" and "555123456" keep their current results. "00997555123456" is still rejected by TryNormalize, and NationalDigits still returns its first nine digits, "009975551". A 13-digit "00"-prefixed input is still rejected. Running TryNormalize on its own output gives back the same value.

@@ -14,9 +14,13 @@
     /// <summary>Длина национального номера после +996.</summary>
     public const int NationalNumberLength = 9;
 
+    /// <summary>Международный префикс набора, который может стоять перед кодом страны вместо +.</summary>
+    public const string InternationalDialPrefix = "00";
+
     /// <summary>
-    /// Цифры национального номера без кода страны: отбрасывает префикс 996 у двенадцатизначного номера или ведущий 0
-    /// у десятизначного; результат длиннее <see cref="NationalNumberLength"/> обрезается, короче — возвращается как есть.
+    /// Цифры национального номера без кода страны: отбрасывает префикс 00996 у четырнадцатизначного номера,
+    /// префикс 996 у двенадцатизначного или ведущий 0 у десятизначного; результат длиннее
+    /// <see cref="NationalNumberLength"/> обрезается, короче — возвращается как есть.
     /// </summary>
     /// <param name="value">Значение поля телефона в нормализованном или сыром виде.</param>
     public static string NationalDigits(string value)
@@ -29,17 +33,7 @@
         // Only ASCII 0-9 count; other Unicode digits and all separators are dropped rather than
         // rejected.
         var digits = new string(value.Where(char.IsAsciiDigit).ToArray());
-        // The length is 3 + 9 = 12 digits, so "+996 555 123 456" becomes "555123456"; a 12-digit
-        // number with another prefix is not stripped.
-        if (digits.Length == CountryCode.Length - 1 + NationalNumberLength &&
-            digits.StartsWith(CountryCode[1..], StringComparison.Ordinal))
-        {
-            digits = digits[(CountryCode.Length - 1)..];
-        }
-        else if (digits.Length == 10 && digits[0] == '0')
-        {
-            digits = digits[1..];
-        }
+        digits = StripDialPrefix(digits);
 
         if (digits.Length <= NationalNumberLength)
         {
@@ -52,7 +46,7 @@
 
     /// <summary>
     /// Принимает номер с необязательным ведущим +, пробелами, скобками и дефисами; false при других символах
-    /// или если после отбрасывания кода страны не остаётся ровно 9 цифр.
+    /// или если после отбрасывания кода страны (в том числе с международным префиксом 00) не остаётся ровно 9 цифр.
     /// </summary>
     /// <param name="value">Введённый номер телефона.</param>
     /// <param name="normalized">Канонический номер +996XXXXXXXXX, в случае ошибки — пустая строка.</param>
@@ -91,16 +85,7 @@
             }
         }
 
-        var mergedDigits = new string(digits, 0, digitCount);
-        if (mergedDigits.Length == CountryCode.Length - 1 + NationalNumberLength &&
-            mergedDigits.StartsWith(CountryCode[1..], StringComparison.Ordinal))
-        {
-            mergedDigits = mergedDigits[(CountryCode.Length - 1)..];
-        }
-        else if (mergedDigits.Length == 10 && mergedDigits[0] == '0')
-        {
-            mergedDigits = mergedDigits[1..];
-        }
+        var mergedDigits = StripDialPrefix(new string(digits, 0, digitCount));
 
         // Unlike NationalDigits, this rejects wrong lengths instead of truncating them.
         if (mergedDigits.Length != NationalNumberLength)
@@ -111,4 +96,37 @@
         normalized = CountryCode + mergedDigits;
         return true;
     }
+
+    /// <summary>
+    /// Отбрасывает код страны (с префиксом 00 или без него) или ведущий 0, если длина цифр соответствует
+    /// такой записи; иначе возвращает цифры без изменений.
+    /// </summary>
+    /// <param name="digits">Только ASCII-цифры номера.</param>
+    private static string StripDialPrefix(string digits)
+    {
+        var countryDigits = CountryCode[1..];
+
+        // 2 + 3 + 9 = 14 digits, so "00996 555 123 456" becomes "555123456"; a 14-digit number
+        // with another country code after 00 is not stripped.
+        if (digits.Length == InternationalDialPrefix.Length + countryDigits.Length + NationalNumberLength &&
+            digits.StartsWith(InternationalDialPrefix + countryDigits, StringComparison.Ordinal))
+        {
+            return digits[(InternationalDialPrefix.Length + countryDigits.Length)..];
+        }
+
+        // The length is 3 + 9 = 12 digits, so "+996 555 123 456" becomes "555123456"; a 12-digit
+        // number with another prefix is not stripped.
+        if (digits.Length == countryDigits.Length + NationalNumberLength &&
+            digits.StartsWith(countryDigits, StringComparison.Ordinal))
+        {
+            return digits[countryDigits.Length..];
+        }
+
+        if (digits.Length == NationalNumberLength + 1 && digits[0] == '0')
+        {
+            return digits[1..];
+        }
+
+        return digits;
+    }
 }
